The Continue auto-battle test is weak in two places. If the run uses up its wait budget before the last stage is won, the test does not say so. It goes on to read the log and fails later, either on a missing file or on an unclear mismatch in the list of won stages. Defeat lines are also barely checked: one that names a stage the hero has not reached, or one it has already cleared, still passes. The test should report a timeout as a timeout, giving the stage and the number of waits. It should also check that every defeat up to the final win is on the stage the run is currently at.

The test sets GAME_DATA_DIR and then drives the scene through Run, using the script from Until. That script waits, clicks Switch, and then waits in 5-second steps until lastWon reports a Win line for stage StageCount - 1, or until the loop's hard-coded 200 waits run out. Run returns the same way in both cases. Nothing records which of the two ended it. After that the test reads battle_logs.txt and asserts on its lines.

That makes a timeout hard to read. If the last stage is never won, File.ReadAllLines may throw because the file was never written. Or the sequence assertion fails with an expected range of 0..stages-1 and an actual list that simply stops early. The real cause, that the budget of waits ran out, appears nowhere. I want an assertion straight after Run, while the environment variable is still set, that calls lastWon itself. Its message should name the stage it waited for and the number of waits. To put that number in the message and use it in Until, the limit becomes a class constant, MaxWaits, set to 200, and Until takes it as a parameter. The comment in Until then refers to the parameter rather than the literal. The script and the budget stay exactly as they are. Only the failure says more.

The second gap concerns defeats. The first assertion checks every line's shape, including REBORN:0. After that, only the Win lines are looked at. A log such as "|Win|STAGE:0|…", then "***Defeat***|STAGE:2|…", then "|Win|STAGE:1|…" and onward passes today. The wins are still 0, 1, 2 in order, and the defeat at a stage the hero never reached goes unnoticed. In the same way, a defeat at stage 0 logged after stage 0 was won would pass. With the new check, the first example fails on the second line with "stage 2 … where stage 1 was expected".

For the rule, I walk the lines in order and keep next, the number of wins seen so far, which is the stage the run should be on. Every line's stage must equal next, and a Win line then increments it. This also covers Win lines, which overlaps with the existing sequence assertion, but that assertion runs first, so it is the one that fails on a Win line out of order. I keep the existing assertion anyway, since it also pins down that the list of wins is complete. I considered looking only at defeats that fall between two wins. Walking all lines with a single counter is simpler and amounts to the same rule.

One edge case is what happens after the last stage is won. The game may keep fighting until the script ends, possibly repeating the last stage or showing whatever the mode does after the final stage. That part of the log is outside issue 15's claim, so the walk stops once next reaches stages. A defeat logged after the final win therefore does not fail the test. The stage is taken with the same "STAGE:(\d+)\|" shape the wins use. The first assertion already guarantees that every line has it, so the parse cannot fail on a line that reaches the loop. I include log in the message, as the other assertions do, so the whole run is visible on failure.

The timeout assertion goes inside the try, after Run, so the finally still clears GAME_DATA_DIR whether it passes or not. It uses lastWon rather than repeating the file check. It therefore reads GameManager.Instance.StageCount the same way as the loop's own stopping test. If Run ends because lastWon became true, the assertion passes trivially and nothing else changes. The log checks after it run as before, in the same order, with the stage-walk added last.

What the test now pins down is this. The run reaches the win of the last stage within 200 waits. Every line carries REBORN:0. The stages are won once each and in order, each at a level no higher than its stage plus five. Every line up to the final win is on the stage the hero is at, the one after the previous win.

@@ -14,6 +14,9 @@
     // reborn, each at a hero level no higher than its stage number + 5.
     public class ContinueTests : BattleTest
     {
+        // At most this many waits of 5 seconds after the switch is clicked.
+        const int MaxWaits = 200;
+
         [Fact]
         public void AContinueRun_WinsEveryStage_AtALevelNoHigherThanItsStagePlusFive()
         {
@@ -30,8 +33,12 @@
                     && File.ReadAllText(file).Contains("|Win|STAGE:" + (GameManager.Instance.StageCount - 1) + "|");
                 // a missile, a buff sphere or a ranged unit's KeepInDist still reading a unit that is gone throw (as in
                 // Unity): left alone
-                Run(Until(lastWon), "Scenes/Battle/Continue", true,
+                Run(Until(lastWon, MaxWaits), "Scenes/Battle/Continue", true,
                     "(Missile|BuffSphere)Controller.Update|UnitController.KeepInDist");
+                // A run that stopped because the waits ran out, not because the last stage was won, says so here
+                // rather than failing later on the log.
+                Assert.True(lastWon(), "no Win line for stage " + (GameManager.Instance.StageCount - 1) + " after "
+                    + MaxWaits + " waits of 5 seconds");
             }
             finally
             {
@@ -50,14 +57,30 @@
             Assert.Equal(Enumerable.Range(0, stages), wins.Select(w => w[0]));
             // For example, stage 3 must be won at level 8 or lower.
             Assert.All(wins, w => Assert.True(w[1] <= w[0] + 5, log));
+            // Up to the win of the last stage, every line, a defeat too, is on the stage the run is at: the one after
+            // the last win.
+            int next = 0;
+            foreach (string l in lines)
+            {
+                if (next == stages)
+                {
+                    break;
+                }
+                int stage = int.Parse(Regex.Match(l, @"STAGE:(\d+)\|").Groups[1].Value);
+                Assert.True(stage == next, "stage " + stage + " in \"" + l + "\" where stage " + next + " was expected\n" + log);
+                if (l.StartsWith("|Win"))
+                {
+                    next++;
+                }
+            }
         }
 
-        static IEnumerable<string> Until(Func<bool> done)
+        static IEnumerable<string> Until(Func<bool> done, int maxWaits)
         {
             yield return "wait 5";
             yield return "click Switch";
-            // At most 200 waits of 5 seconds.
-            for (int i = 0; i < 200 && !done(); i++)
+            // At most maxWaits waits of 5 seconds.
+            for (int i = 0; i < maxWaits && !done(); i++)
             {
                 yield return "wait 5";
             }
